The score levels at which an opponent is allowed to eat Medium, Large and ExtraLarge objects are fixed at 35, 55 and 85. Every enemy therefore grows on the same schedule. Designers want to tune these levels per enemy in the Inspector, so some opponents can be made more or less aggressive without code changes. The current behaviour should stay the default.

Today ScaleUp raises the score by one for each counted object and then runs three independent checks: score > 35 unlocks Medium, score > 55 unlocks Large and score > 85 unlocks ExtraLarge. Each check also sets the particle start size multiplier, to 10, 15 and 20 respectively. Those three literals are the only thing deciding when an opponent can start targeting and sinking bigger objects, because both the eye raycasts and OnTriggerStay read canEatMedium, canEatLarge and canEatExtraLarge. All seven enemies the GameManager tracks share the same class, so they all unlock at exactly the same scores. The only way to give one opponent a different growth curve is to edit the code, which changes every opponent at once.

The smallest change that fits the file is to expose the three thresholds as public int fields, next to the existing unlock flags, and compare against them in ScaleUp. The file already configures per-enemy things through public fields such as crown, hole, randPoints and nameText, so Inspector-tunable fields follow its own pattern. A ScriptableObject or an array of tiers would be heavier than three numbers warrant. I am leaving the particle sizes as they are because the request is about when each tier unlocks, not how it looks. The fields are initialised to 35, 55 and 85. Existing scene instances and prefabs have no serialized value for them yet, so they should probably pick up these initialisers and behave exactly as before.

Here is the default case. At score 36 the first block runs, Medium unlocks and the multiplier becomes 10. At score 86 all three blocks run in order and the multiplier ends at 20. Both results are the same as now. Now suppose an enemy has its Medium threshold set to 20. After its 21st counted object, score is 21 and 21 > 20, so it can eat Medium objects and its particle size is 10. Under the present lines it would still be waiting until score 36.

The comparisons stay strict, so a threshold of N means the unlock happens once the score exceeds N. A threshold of 0 or a negative value does not unlock a tier at start, because the checks only run inside ScaleUp. The tier unlocks on the first counted object instead. The blocks remain separate ifs evaluated in the same order. If a designer sets the Large threshold below the Medium one, Large can unlock while Medium is still locked, and the particle size follows whichever block runs last. I am not clamping or reordering the values, since that ordering is a design choice and the flags are independent anyway. The ScaleUp summary comment cites score 86 as an example, and it only holds for the defaults, so it needs rewording to say that.

A test should pin down three things. With default values, the unlocks happen at scores 36, 56 and 86. A lowered Medium threshold flips canEatMedium at threshold plus one. Changing one enemy's thresholds does not affect another instance. GameManager reads only score, nameText and crown from enemies, so nothing it relies on changes.

@@ -54,6 +54,19 @@
     bool canEatMedium;
     bool canEatLarge;
     bool canEatExtraLarge;
+    /// <summary>
+    /// Score that must be exceeded before Medium objects can be targeted and sunk. Each enemy can
+    /// be given its own value in the Inspector so opponents grow at different rates.
+    /// </summary>
+    public int mediumScoreThreshold = 35;
+    /// <summary>
+    /// Score that must be exceeded before Large objects can be targeted and sunk.
+    /// </summary>
+    public int largeScoreThreshold = 55;
+    /// <summary>
+    /// Score that must be exceeded before ExtraLarge objects can be targeted and sunk.
+    /// </summary>
+    public int extraLargeScoreThreshold = 85;
     /// <summary>
     /// Each counted object widens the hole by 0.2 in x and z and leaves its height unchanged.
     /// </summary>
@@ -241,8 +254,9 @@
     }
 
     /// <summary>
-    /// The thresholds are separate ifs, not else-ifs. At score 86, all three blocks run in order
-    /// and the particle size ends at 20. The unlock flags are only ever set true.
+    /// The thresholds are separate ifs, not else-ifs. With the default thresholds, at score 86 all
+    /// three blocks run in order and the particle size ends at 20. The unlock flags are only ever
+    /// set true.
     /// </summary>
     public void ScaleUp()
     {
@@ -250,19 +264,19 @@
         scale += scaleInc;
         hole.localScale = scale;
         score++;
-        if (score > 35)
+        if (score > mediumScoreThreshold)
         {
             canEatMedium = true;
             var main = m_System.main;
             main.startSizeMultiplier = 10f;
         }
-        if (score > 55)
+        if (score > largeScoreThreshold)
         {
             canEatLarge = true;
             var main = m_System.main;
             main.startSizeMultiplier = 15f;
         }
-        if (score > 85)
+        if (score > extraLargeScoreThreshold)
         {
             canEatExtraLarge = true;
             var main = m_System.main;
